The movement tests write out every gesture by hand, frame by frame, and each covers only one side. The double tap dashes only to the left and the held touch arrow is only the right one. A control that works one way and fails the other would pass unnoticed. Let the shared player scene play a double tap, a vertical swipe and a held arrow for whichever direction a test asks. Add cases that dash both ways, hold each arrow, and slide the finger from one arrow to the other. Existing checks and their timing stay as they are.

The movement tests send three kinds of gesture, and each is written out where it is needed. The double tap is a loop over the axis values -1, 0 and -1, one frame each, followed by a zero and one more frame. A swipe is a touch that begins at one height and moves to another on the next frame, with the mobile object switched on around it. The held arrow is an inset on setaDi and a stationary touch inside it. None of these has a name, so the reader has to work out the gesture from the frames.

The larger weakness is what the spelled-out form leaves uncovered. The double tap goes only to the left, and the comment after it expects an x velocity below -10. The arrow case touches only setaDi and expects ipn to be 1. The scene creates setaEs on the line just above setaDi, with the same component, yet the arrow case never presses it. If the left arrow were wired to the wrong sign, or a dash to the right did not start, these cases would still pass.

I put the gestures on PlayerScene, not in the test class. The scene already owns Mobile, which the swipe and the arrow both need, and other test classes build their starting points from the same scene, so a gesture kept there is within reach of all of them. Private helpers in J11MovementTest would serve the present cases, but any other class that needed a swipe would have to copy it again.

DoubleTap takes a side and sends side, 0, side, one frame each, then returns the axis to 0 and runs one more frame. With -1 that is exactly the sequence the existing case sends today: -1, 0, -1, 0, four frames in all. With 1 it sends 1, 0, 1, 0. The existing left dash keeps its timing, and its assertions on getDash_f and the "dash" state follow as before.

Swipe takes the two heights and keeps x at 200, because both present swipes use that column. The swipe up becomes 100 to 200 and the swipe down becomes 300 to 200. In both, the order stays the same: Mobile goes on, a Began touch is held for one frame, a Moved touch for one frame, then the touches are cleared and Mobile goes off. I considered taking two full points, but nothing here swipes sideways, and a second coordinate would only add something to get wrong.

The swipe ends with Mobile off, and that matters. Both existing cases switch the mobile object off before they let time pass, so touch controls run only for the two frames of the gesture. Leaving it on could let the touch controls interfere with what follows, probably by resetting movement while no finger is down. I keep that boundary inside the gesture so that no caller has to remember it.

HoldArrow is different, because its result is read while the finger is still down. The present case asserts touch_v, ipn and "playerRun" straight after 0.3 seconds with the touch still set. The gesture therefore leaves both the touch and Mobile on, and its comment says so. Releasing at the end would change what the existing assertions see. A caller that wants the finger up can clear the touches and switch Mobile off itself.

The arrow also needs somewhere to be touched. Today the test gives setaDi the rect (0, 0, 100, 100) and touches (50, 50), which lies inside it. For side 1 I keep the same rect and the same point. For side -1 the rect goes to setaEs. The other arrow gets an empty rect each time. Without that, holding the left arrow and then the right in one scene would leave both rects over (50, 50), and the result would depend on which arrow the controls look at first.

I could place the two arrows apart, one at x 0 and one further right, and move the touch between them. That looks more like a real screen, but it would move the touch in the existing right-hand case for no gain. Giving the rect to the pressed arrow keeps that case at the same coordinates. It also means an arrow that is not being pressed has no area, so only one can respond.

The new dash case runs once for -1 and once for 1, each on a freshly landed scene. It multiplies the x velocity by the side, so one bound serves both. Suppose a dash gives x velocity -12 for the left tap: -12 times -1 is 12, which is above 10. The right tap should give 12, and 12 times 1 passes as well. If the right tap wrongly dashed left, -12 times 1 is -12 and the case fails. The present sequence never sends that input, so such a fault has nowhere to show.

The new arrow case checks the same things for each side. For 1 it expects ipn 1 and more than one unit of travel to the right. For -1 it expects ipn -1, and the change in x is multiplied by -1 before it is compared with 1. A player who goes from x 0 to x -1.5 therefore scores 1.5 and passes, while one who drifts to 1.5 scores -1.5 and fails. The measurement starts from the position read just before the arrow goes down, so the exact landing spot does not matter.

The arrow case then moves the finger to the opposite arrow for a tenth of a second and expects ipn to take the other sign. This is what a thumb does when it slides across, and neither arrow tested alone would show a direction that sticks. I stop at ipn and do not assert the position there, since a tenth of a second may not be enough to undo the earlier run. That the controls read the touch again every frame is my inference from the existing Stationary touch working without a Began, so this is the assertion to look at first if it fails.

Both new cases begin from Landing and send "amortece" before any input. I know that the power-up tests start the same way, so this is the program's usual grounded start. The existing left dash stays where it is, in the middle of its longer sequence after a jump. The left value in the new case repeats some of it, but from a clean start, and having both sides together makes a one-sided failure easy to read.

Nothing that callers use today changes: the starting points keep their signatures, and the scene only gains members. Two comments do need attention. The one above the arrows says a test gives setaDi its inset, which stops being true once the scene does it for either arrow. The header says the movement tests drive touches through Host, and it should now mention the gestures as well. The bounds and states asserted in the existing cases stay as they are, so those cases should pass or fail for the same reasons as before.

@@ -2,8 +2,9 @@
  * Builds the gameplay scene around the player for the J11-J14 tests and tests movement on it.
  * PlayerScene.Lay creates every object and inspector link inside one Host.Layout call and keeps
  * the pieces tests touch in public fields. Build, Landing and Jumping are successive starting
- * points: each calls the previous one, then runs frames or sends input. Landed and Height are the
- * probes the tests assert on. J11MovementTest drives keys, axes and touches through Host and sends
+ * points: each calls the previous one, then runs frames or sends input. DoubleTap, Swipe and
+ * HoldArrow play whole gestures in the direction asked for. Landed and Height are the probes the
+ * tests assert on. J11MovementTest drives keys and axes through Host, plays those gestures and sends
  * animation events by hand with SendMessage on the animator object. It checks the results through
  * Anim.CurrentState, controller flags, velocities and distances from the planet's centre.
  */
@@ -333,8 +334,8 @@
 		SwipeDetector swipe = Mobile.AddComponent<SwipeDetector>();
 		swipe.PC_s = Pc;
 		swipe.minSwipeDistY = 30;
-		// Each arrow is a GUITexture. A test gives setaDi a 100x100 pixelInset so that a touch at
-		// (50, 50) lands on it.
+		// Each arrow is a GUITexture. HoldArrow gives the one it presses a 100x100 pixelInset so
+		// that a touch at (50, 50) lands on it.
 		touch.setaEs = Obj("setaEs", Mobile.transform).AddComponent<GUITexture>();
 		touch.setaDi = Obj("setaDi", Mobile.transform).AddComponent<GUITexture>();
 		touch.atack = Obj("atack", Mobile.transform).AddComponent<GUITexture>();
@@ -424,6 +425,46 @@
 		Host.RunSeconds(0.3f);
 		return s;
 	}
+
+	/// <summary>
+	/// Taps the move axis twice to one side, -1 for left and 1 for right, and lets it go.
+	/// </summary>
+	public void DoubleTap(float side)
+	{
+		foreach (float x in new[] { side, 0f, side }) { Host.SetAxis("MovePlayer", x); Host.RunFrames(1); }
+		Host.SetAxis("MovePlayer", 0);
+		Host.RunFrames(1);
+	}
+
+	/// <summary>
+	/// Swipes a finger vertically between two screen heights. Mobile is on only for the two frames
+	/// the swipe takes.
+	/// </summary>
+	public void Swipe(float fromY, float toY)
+	{
+		Mobile.SetActive(true);
+		Host.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(200, fromY) });
+		Host.RunFrames(1);
+		Host.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(200, toY) });
+		Host.RunFrames(1);
+		Host.SetTouches();
+		Mobile.SetActive(false);
+	}
+
+	/// <summary>
+	/// Holds a finger on the left (-1) or right (1) arrow for this long. The finger is still down
+	/// and Mobile still on afterwards, so a test can read the controls while they are held.
+	/// </summary>
+	public void HoldArrow(float side, float seconds)
+	{
+		Mobile.SetActive(true);
+		// Only the pressed arrow has an area, so a touch at (50, 50) can never land on both.
+		Rect pressed = new Rect(0, 0, 100, 100), empty = new Rect(0, 0, 0, 0);
+		Mobile.transform.Find("setaEs").GetComponent<GUITexture>().pixelInset = side < 0 ? pressed : empty;
+		Mobile.transform.Find("setaDi").GetComponent<GUITexture>().pixelInset = side < 0 ? empty : pressed;
+		Host.SetTouches(new Touch { phase = TouchPhase.Stationary, position = new Vector2(50, 50) });
+		Host.RunSeconds(seconds);
+	}
 }
 
 public class J11MovementTest : EngineTest
@@ -451,9 +492,7 @@
 		s.Anim.SendMessage("amortece");
 
 		// A double tap to the left dashes that way, faster than a run.
-		foreach (float x in new[] { -1f, 0f, -1f }) { Host.SetAxis("MovePlayer", x); Host.RunFrames(1); }
-		Host.SetAxis("MovePlayer", 0);
-		Host.RunFrames(1);
+		s.DoubleTap(-1);
 		Assert.True(s.Pc.getDash_f());
 		Assert.Equal("dash", s.Anim.CurrentState);
 		// Movement begins only with startDashMove. Two frames later the x velocity is below -10,
@@ -468,15 +507,8 @@
 		Assert.False(s.Dash.getDashmove_f());
 
 		// On a touch screen a swipe up jumps.
-		s.Mobile.SetActive(true);
 		// The touch starts at y 100 and moves to 200, 100 pixels up, over the 30-pixel minimum.
-		// Mobile is on only for those frames.
-		Host.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(200, 100) });
-		Host.RunFrames(1);
-		Host.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(200, 200) });
-		Host.RunFrames(1);
-		Host.SetTouches();
-		s.Mobile.SetActive(false);
+		s.Swipe(100, 200);
 		Host.RunSeconds(0.2f);
 		Assert.True(s.Height > 6.5f, "swiped to " + s.Height);
 		Host.RunSeconds(2f);
@@ -537,13 +569,9 @@
 		Host.RunSeconds(0.3f);
 
 		// A finger held on the right arrow runs right.
-		s.Mobile.SetActive(true);
-		// The inset rect (0, 0, 100, 100) contains the touch at (50, 50). Holding it sets touch_v
-		// and ipn to 1 and runs him more than one unit right.
-		s.Mobile.transform.Find("setaDi").GetComponent<GUITexture>().pixelInset = new Rect(0, 0, 100, 100);
+		// Holding it sets touch_v, makes ipn 1 and runs him more than one unit right.
 		float x0 = s.Player.transform.position.x;
-		Host.SetTouches(new Touch { phase = TouchPhase.Stationary, position = new Vector2(50, 50) });
-		Host.RunSeconds(0.3f);
+		s.HoldArrow(1, 0.3f);
 		Assert.True(s.P.touch_v);
 		Assert.Equal(1f, s.Pc.ipn);
 		Assert.Equal("playerRun", s.Anim.CurrentState);
@@ -576,15 +604,9 @@
 
 		// A swipe down in the air starts the smash.
 		Host.RunSeconds(0.2f);
-		s.Mobile.SetActive(true);
 		// The swipe goes from y 300 down to 200 while he is still in the air, which starts the
 		// smash.
-		Host.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(200, 300) });
-		Host.RunFrames(1);
-		Host.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(200, 200) });
-		Host.RunFrames(1);
-		Host.SetTouches();
-		s.Mobile.SetActive(false);
+		s.Swipe(300, 200);
 		Assert.True(s.Pc.smash_v);
 		Assert.Equal("antiSmash", s.Anim.CurrentState);
 		s.Anim.SendMessage("startSmash");
@@ -612,6 +634,42 @@
 		Assert.True(s.Pc.imovel_v);
 		Assert.Equal(0f, s.Pc.ipn);
 		Assert.True(s.Height > h + 0.1f, "pushed to " + s.Height);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void DoubleTapDashesToEitherSide(float side)
+	{
+		PlayerScene s = PlayerScene.Landing();
+		s.Anim.SendMessage("amortece");
+		s.DoubleTap(side);
+		Assert.True(s.Pc.getDash_f());
+		Assert.Equal("dash", s.Anim.CurrentState);
+		s.Anim.SendMessage("startDashMove");
+		Host.RunFrames(2);
+		// Multiplying by side makes the tapped way positive, so one bound serves both cases.
+		Assert.True(s.Player.rigidbody.velocity.x * side > 10f, "dash " + s.Player.rigidbody.velocity);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void HeldTouchArrowRunsToEitherSideAndTurnsRound(float side)
+	{
+		PlayerScene s = PlayerScene.Landing();
+		s.Anim.SendMessage("amortece");
+		float x0 = s.Player.transform.position.x;
+		s.HoldArrow(side, 0.3f);
+		Assert.True(s.P.touch_v);
+		Assert.Equal(side, s.Pc.ipn);
+		Assert.Equal("playerRun", s.Anim.CurrentState);
+		Assert.True((s.Player.transform.position.x - x0) * side > 1f, "ran " + s.Player.transform.position);
+		// The finger slides to the other arrow without lifting.
+		s.HoldArrow(-side, 0.1f);
+		Assert.Equal(-side, s.Pc.ipn);
 		NoErrors();
 	}
 
